The burner always starts with 0.1 mol of fuel and always burns 0.0005 mol per second in open air, so every lamp lasts 200 seconds and no scene can offer a small, partly used or long-lasting one. Let each lamp have its own full amount, starting fill and burning speed, settable in the Inspector. The drawn level must match the fuel, even before first lighting. Untouched lamps must behave as today. Unusable values should be corrected at start: a non-positive full amount becomes 0.1 mol, a fill outside the possible range means full, and a negative speed means no consumption.

The fuel behaviour of this lamp rests on constants in three spots. Start calls AddYP for "甲烷" with 0.1f, the lit part of Update divides the remaining mol by 0.1f to size the body and place the wick, and the open-air branch takes away 0.0005f times Time.deltaTime each frame. Together they fix one lamp: full at the start and empty after 200 seconds of burning in open air. A scene author who wants a nearly spent lamp, or one that lasts a whole lesson, has nothing to set.

The constants are also tied to each other, and only comments say so. The 0.1 in Start and the 0.1 in the scaling are the same quantity, the full level. If I made only the starting amount adjustable and someone chose 0.2 mol, the scaling would give a body y scale of 2 and a wick y of -0.2 * 2 + 0.0025 = -0.3975, so the lamp would be drawn at twice its length. The full level therefore has to be one value that both the filling and the drawing use.

I add three public fields next to the existing ones: fRanLiaoMax for the mol in a full lamp, fRanLiaoInit for the starting fill, and fRanLiaoSpeed for the mol burnt per second. Public fields are how this class already exposes its scene references, so they show up in the Inspector without any further work. Their defaults are 0.1, 1 and 0.0005, and scenes or prefabs saved before the fields exist should pick those up from the initialisers.

The starting fill could be an amount in mol or a share of the full level. I choose the share. With an amount, someone who raises only the full level to 0.2 would end up with a half-empty lamp because the fill would still say 0.1, and someone who lowers it to 0.05 would overfill it. With a share of 1 as the default, changing the size alone always gives a full lamp, and 0.5 means half whatever the size is.

For an untouched lamp the numbers come out as they do now. Start puts in 0.1 * 1 = 0.1 mol, the first lit frame computes a share of 0.1 / 0.1 = 1 before any burning, and a frame of 0.02 seconds in open air uses 0.0005 * 0.02 = 0.00001 mol. The full charge still lasts 200 seconds. Tests in the program build a burner in code, assign its match object and then read labObj; such a lamp never touches the new fields, so it gets these defaults.

Take instead a lamp with a full level of 0.2, a fill of 0.5 and a speed of 0.001. Today none of that can be expressed, and the lamp holds 0.1 mol, is drawn at scale 1 and lasts 200 seconds. Under the new code it also holds 0.1 mol, but that is half of its full level, so the body scale is 0.5 and the wick y is -0.2 * 0.5 + 0.0025 = -0.0975. The same 0.02 second frame takes 0.00002 mol, and the lamp lasts 100 seconds.

The drawing needs more than a changed divisor. At present the body and wick are only adjusted inside the block for iDianRanState 2, so a lamp that starts half full would look full until it is lit and then jump to its real height. I move the two drawing statements into a helper, UpdateRanLiaoLevel, and call it from Start as well as from the lit block. The line that puts gmeFire on the wick stays in Update, directly after the call, since only a lit lamp needs it.

In Start I call that helper only when the fill is below 1. Calling it always would be simpler, but it would overwrite whatever scale and wick position the scene gives a full lamp before lighting. Those are probably equal to the computed values, yet probably is not enough when untouched lamps are meant to stay exactly as they are. The call has to come after AddYP, because the helper looks up the fuel entry through GetYPIndex.

Inspector values can be nonsense, and here nonsense has visible effects. A full level of 0 would make the drawing divide by zero, and a negative speed would make a burning lamp gain fuel. CheckRanLiaoSetting runs first in Start and corrects these: a full level of 0 or less becomes 0.1, a fill of 0 or less or above 1 becomes 1, and a negative speed becomes 0. A speed of exactly 0 is left alone on purpose, because a lamp that never runs down in open air is a reasonable thing to want.

Treating a fill of 0 as full deserves a word. An empty lamp could be argued for, but I would have to know how AddYP treats an amount of 0, and a lamp that cannot burn is hardly useful. A very small share such as 0.01 gives nearly the same effect with a proper fuel entry. The check happens once, so a full level set to 0 by a script after Start is not caught; I accept that for values meant to be chosen in the scene.

Some things stay out of scope. The new speed applies only to the open-air branch, where the constant sits today. Start still sets fMaxV to 1 whatever the full level is, and whether a much larger charge should raise it has to be checked against the container code. The lighting animation probably aims at a fixed point, so on a lamp with a low fill the match may not meet the wick exactly; that should not affect whether it lights. The comments that quote 0.1 mol and 0.0005 as fixed facts have to be reworded.

A test should first pin the defaults: after Start the fuel entry holds 0.1, and one open-air lit frame takes 0.0005 times the frame time. Then a lamp set to 0.2, 0.5 and 0.001 before Start should hold 0.1 mol and already show a body scale of 0.5 and a wick y of about -0.0975 while unlit. Last, a full level of 0, a fill of 1.5 and a speed of -1 should turn into 0.1, 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a burner object in the lab scene that lights with a match animation, burns a fuel entry
  * and reacts to oxygen and shaking. Awake registers a LabObjectChem with its menu, desktop limits
- * and a numbered name. Start puts 0.1 mol of "甲烷" in its sealed container and stops the smoke.
+ * and a numbered name. Start checks the fuel settings, puts the starting fill of "甲烷" (0.1 mol by
+ * default) in its sealed container and stops the smoke.
  * Update moves through iDianRanState: it animates the match, then, while lit, scales the fuel body
  * and wick, reads the O2 fraction of a nearby open "烧杯", sizes or stops the flame and consumes
  * fuel. ZhengDangXiMie and _ShakeGame share _KongQiStartSize, driving it to zero on fast movement
@@ -29,6 +30,21 @@
     public int iDianRanState = -1; //分析是否引燃
 
     public LabObjectChem labObj;
+
+    /// <summary>
+    /// Mol of fuel in a full lamp, which is drawn with the body at scale 1.
+    /// </summary>
+    public float fRanLiaoMax = 0.1f; //装满时的燃料量
+
+    /// <summary>
+    /// Share of fRanLiaoMax that Start puts in: 1 is full and 0.5 is half full.
+    /// </summary>
+    public float fRanLiaoInit = 1f; //初始燃料比例
+
+    /// <summary>
+    /// Mol of fuel burnt per second in open air; at 0 the fuel is not used up there.
+    /// </summary>
+    public float fRanLiaoSpeed = 0.0005f; //每秒消耗的燃料量
 
     /// <summary>
     /// Set to 3 while the flame burns and 0 otherwise; at the end of each lit frame it is copied
@@ -105,16 +121,52 @@
     }
     void Start()
     {
-        // The container is sealed and given 0.1 mol, which Update treats as the full level when it
-        // divides by 0.1.
+        CheckRanLiaoSetting();
+        // The container is sealed and given its starting fill, a share of the full level.
         labObj.chemContainer.isMiFeng = true;
-        labObj.chemContainer.AddYP("甲烷", 0.1f);
+        labObj.chemContainer.AddYP("甲烷", fRanLiaoMax * fRanLiaoInit);
+        // A lamp that does not start full shows its lower level before it is first lit.
+        if (fRanLiaoInit < 1f)
+        {
+            UpdateRanLiaoLevel();
+        }
         labObj.chemContainer.fMaxV = 1;
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("甲烷")] = 1;
         labObj.chemContainer.iHeatingType = 0;
 
         gmeSmoke = Lab3D.GetChildGameObjectStartsWith(gameObject, "烟雾");
         gmeSmoke.GetComponent<ParticleSystem>().Stop();
+    }
+
+    /// <summary>
+    /// Corrects unusable fuel settings: a full level of 0 or less becomes 0.1, a starting share of
+    /// 0 or less or above 1 becomes 1, and a negative burning speed becomes 0.
+    /// </summary>
+    void CheckRanLiaoSetting()
+    {
+        if (fRanLiaoMax <= 0f)
+        {
+            fRanLiaoMax = 0.1f;
+        }
+        if (fRanLiaoInit <= 0f || fRanLiaoInit > 1f)
+        {
+            fRanLiaoInit = 1f;
+        }
+        if (fRanLiaoSpeed < 0f)
+        {
+            fRanLiaoSpeed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The body's y scale and the wick height follow the fuel left as a share of fRanLiaoMax; for
+    /// example, half the fuel gives a scale of 0.5 and a wick y of -0.2 * 0.5 + 0.0025 = -0.0975.
+    /// </summary>
+    void UpdateRanLiaoLevel()
+    {
+        float share = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("甲烷")] / fRanLiaoMax;
+        gmeBodyCube.transform.localScale = new Vector3(1, share, 1);
+        gmeHuoXin.transform.localPosition = new Vector3(0, -0.2f * share + 0.0025f, 0);
     }
 
     void Update()
@@ -191,11 +243,8 @@
         {
             #region ON
             iHeatingType_HC = 3;
-            // The body's y scale and the wick height follow mol / 0.1; for example, 0.05 mol gives
-            // a scale of 0.5 and a wick y of -0.2 * 0.5 + 0.0025 = -0.0975.
-            float mol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("甲烷")];
-            gmeBodyCube.transform.localScale = new Vector3(1, mol / 0.1f, 1);
-            gmeHuoXin.transform.localPosition = new Vector3(0, -0.2f * (mol / 0.1f) + 0.0025f, 0);
+            // The body and wick follow the fuel left, and the flame is kept on the wick.
+            UpdateRanLiaoLevel();
             gmeFire.transform.position = gmeHuoXin.transform.position;
 
             #region CAST CHILD
@@ -252,9 +301,9 @@
             }
             else
             {
-                // In open air the fraction is 0.21, and fuel burns at 0.0005 mol per second, so a
-                // full 0.1 mol lasts 200 s; burning stops if the flame size is 0 or the particles
-                // are not playing.
+                // In open air the fraction is 0.21, and fuel burns at fRanLiaoSpeed mol per second,
+                // so with the default settings a full lamp lasts 200 s; burning stops if the flame
+                // size is 0 or the particles are not playing.
                 tjfs = 0.21f;
                 if (gmeFire.GetComponent<ParticleSystem>().startSize == 0 || gmeFire.GetComponent<ParticleSystem>().isPlaying == false)
                 {
@@ -265,7 +314,7 @@
                     int iJWIndex = labObj.chemContainer.GetYPIndex("甲烷");
                     if (labObj.chemContainer.yp_mol[iJWIndex] > 0f)
                     {
-                        labObj.chemContainer.yp_mol[iJWIndex] -= 0.0005f * Time.deltaTime;
+                        labObj.chemContainer.yp_mol[iJWIndex] -= fRanLiaoSpeed * Time.deltaTime;
                     }
                 }
             }
